A supplier return note always carries the same fixed additional-information text: the reference to the original access keys and, when there is returned IPI, its value. The person issuing the return has no way to add their own remark, such as why the goods are going back, a batch or an authorisation number. A return built without original notes gets no additional information at all. The screen that builds a supplier return should be able to pass an optional free-text observation that ends up in the note's additional information. Callers that pass nothing must get exactly the text they get today.

Today the additional information of a supplier return is built entirely inside GetInf. When listaNfeproc is not null, it joins the access keys of the original notes into notas. It then writes either "DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  " + notas + "; VALOR DO IPI DEVOLVIDO: R$ {x}" when ICMSTot.vIPIDevol is positive, or the same prefix + notas + "  " otherwise. When listaNfeproc is null, infAdic is never set. There is no input anywhere in this flow for text chosen by the user. The return reason, which suppliers usually need in order to accept the goods back, cannot be put on the note without editing the XML by hand.

The natural entry point is ProcessarDevolucaoFornecedor, because that is what the return screen calls to build the note. GetInf, however, is a protected override with a fixed signature shared with the base class, so I cannot pass the text through it. I will keep the text in a private field on the object. ProcessarDevolucaoFornecedor sets that field at its very start, before it filters listProd and calls GetInf, and it assigns the field on every call, null included. That way a second call on the same object never reuses an earlier observation. The new parameter goes last and is optional, after fornecedor. The existing call from the return screen therefore compiles and behaves as before, and the screen can start passing the text from its own input whenever it is ready.

I considered appending the text later, in the base class's CriarObjetoDevolucaoCompleta, or in EnviarNfeDevolucao before signing. Both are worse. The first is shared with other return types and is outside this file's job. The second would change a stored draft after the user has reviewed it. Setting infCpl where it is already composed keeps one place responsible for that field.

The text arrives from a UI field and can hold line breaks, tabs or leading and trailing blanks. infCpl is a single-line string in the NF-e schema, and control characters there would probably fail the schema validation that EnviarNfeDevolucao already catches as ValidacaoSchemaException. A small static normaliser handles this. It returns null for null or whitespace-only input. Otherwise it splits on carriage return, line feed and tab, trims each piece, drops the empty pieces and joins the rest with single spaces. Spaces inside a line are kept as typed. I deliberately do not upper-case the text: the fixed prefix is upper case, but forcing that onto the user's words is not part of this request.

To combine the texts, a second helper takes the reference text that GetInf already builds. If there is no observation, it returns that text untouched. This matters because the no-IPI variant ends with two spaces, and a caller that passes nothing must get byte-for-byte the same infCpl as today. If there is an observation, the helper trims the trailing spaces of the reference text and appends "; " plus the observation. The "; " separator matches the one the IPI variant already uses between the keys and the IPI value.

The case with no original notes changes only when an observation exists. In that case infAdic is created with infCpl holding just the normalised observation. With no observation it stays unset, as before. The comment above that block says infAdic stays unset without original notes, and that is no longer the whole truth, so I reword it. The summary of GetInf describes the order of steps, so I add that the additional information is composed last, from the totals and the observation. The file header lists what ProcessarDevolucaoFornecedor does, so I also mention that it accepts the optional observation.

Here is an example with one original note whose key I will call K1, no returned IPI, and the observation "Mercadoria com avaria\r\n  lote 12 ". Today infCpl is "DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  K1  " and the observation cannot be given at all. With the new code, the observation normalises to "Mercadoria com avaria lote 12" and infCpl becomes "DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  K1; Mercadoria com avaria lote 12".

Now suppose the same note has returned IPI of 15.30. infCpl becomes "DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  K1; VALOR DO IPI DEVOLVIDO: R$ 15.30; Mercadoria com avaria lote 12". With the observation omitted, or passed as "   ", both variants come out exactly as now.

Several edge cases need thought. ProcessarDevolucaoFornecedor returns null when every line has a zero return quantity. The field is still set in that case, but nothing reads it until the next call overwrites it. GetInf may also be reached from the base class through other paths that never go through ProcessarDevolucaoFornecedor. In those paths the field is null, because nothing else assigns it, so their output is unchanged. EnviarNfeDevolucao deserialises the stored draft and does not call GetInf, so the text saved at build time is what gets signed.

I am not adding a length cap. The fixed part grows with the number of keys, and any truncation rule would need a product decision about which part to cut. I am also not changing the "PARCIAL" wording, which is a separate concern.

Tests should check the following. With no observation, infCpl is identical for both the IPI and the no-IPI case, trailing spaces included. A multi-line observation ends up on a single line with single spaces where the breaks were. A whitespace-only observation counts as absent. With listaNfeproc null and an observation, infAdic holds only that text; with listaNfeproc null and no observation, infAdic stays null. Two calls on the same instance, the first with an observation and the second without, must not carry the first observation into the second note.

@@ -2,7 +2,8 @@
  * Builds, sends and cancels NF-e documents that return goods to a supplier.
  * ProcessarDevolucaoFornecedor keeps only the items with a return quantity and builds the note
  * through GetInf, which fills the parties, identification, items, totals and payment from the
- * supplier's original notes. Each item's ICMS is either copied from the original note and prorated
+ * supplier's original notes, plus an optional user observation appended to the note's additional
+ * information. Each item's ICMS is either copied from the original note and prorated
  * by the returned quantity, or taken from the system's own tax setup. EnviarNfeDevolucao then
  * signs and sends a stored draft, updating stock and the series/number counter.
  * CancelarDevolucaoBancodeDados undoes the stock and entry-note effects of a cancelled return.
@@ -68,6 +69,12 @@
         /// </summary>
         private bool isUsaImpostoFornedor;
         /// <summary>
+        /// Free text given by the user for the return, already normalised to a single line, that
+        /// GetInf appends to the note's additional information (infCpl); null leaves that text as
+        /// it was. Set on every call to ProcessarDevolucaoFornecedor.
+        /// </summary>
+        private string observacaoDevolucao;
+        /// <summary>
         /// The flag is fixed for the object's lifetime and only read in GetDetalhe.
         /// </summary>
         public NFeDevolucaoFornecedor(bool isUsaImpostoFornedor = false)
@@ -76,8 +83,11 @@
             this.isUsaImpostoFornedor = isUsaImpostoFornedor;
         }
        
-        public DevolucaoNFCompleta ProcessarDevolucaoFornecedor(List<nfeProc> listaNfeproc, List<ProdutosNotas> listProd,PessoaFornecedor fornecedor=null)
-        {
+        public DevolucaoNFCompleta ProcessarDevolucaoFornecedor(List<nfeProc> listaNfeproc, List<ProdutosNotas> listProd,PessoaFornecedor fornecedor=null, string observacao=null)
+        {
+            // GetInf has a fixed signature, so the observation is kept on the object; it is
+            // assigned on every call so a later call never reuses an older text.
+            this.observacaoDevolucao = NormalizarObservacao(observacao);
             // Reads the shared configuration's document model on entry so it can be written back
             // before returning.
             ModeloDocumento modeloDocumento = ConfiguracaoSistema._configuracoes.CfgServico.ModeloDocumento;
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// The order of steps matters: emit and dest are needed by GetIdentificacao, ide is needed
-        /// by GetDetalhe, and the details are needed by GetTotal and GetPagamento.
+        /// by GetDetalhe, and the details are needed by GetTotal and GetPagamento. The additional
+        /// information is composed last, from the totals and the user's observation.
         /// </summary>
         protected override infNFe GetInf(List<nfeProc> listaNfeproc, List<ProdutosNotas> listProd)
         {
@@ -162,7 +173,8 @@
             //Informações de Pagamento
             infnfe.pag = GetPagamento(infnfe);
 
-            // Without original notes there is no reference text, and infAdic stays unset.
+            // Without original notes there is no reference text; infAdic then carries only the
+            // user's observation, or stays unset when there is none.
             if (listaNfeproc != null)
             {
                 // Access keys come from each original note's authorization protocol; with two
@@ -174,14 +186,30 @@
                 if (infnfe.total.ICMSTot.vIPIDevol > 0)
                 {
                     var x = infnfe.total.ICMSTot.vIPIDevol;
-                    infnfe.infAdic = new infAdic { infCpl = "DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  " + notas + "; " + $"VALOR DO IPI DEVOLVIDO: R$ {x}" };
+                    infnfe.infAdic = new infAdic { infCpl = AcrescentarObservacao("DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  " + notas + "; " + $"VALOR DO IPI DEVOLVIDO: R$ {x}") };
                 }
                 else
                 {
-                    infnfe.infAdic = new infAdic { infCpl = "DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  " + notas + "  " };
-                }
+                    infnfe.infAdic = new infAdic { infCpl = AcrescentarObservacao("DEVOLUCAO PARCIAL REFERENTE AS NOTAS FISCAIS  " + notas + "  ") };
+                }
+            }
+            else if (!string.IsNullOrEmpty(observacaoDevolucao))
+            {
+                infnfe.infAdic = new infAdic { infCpl = observacaoDevolucao };
             }
             return infnfe;
+        }
+
+        /// <summary>
+        /// Joins the user's observation to the reference text with "; ", e.g. "...NOTAS FISCAIS  K1;
+        /// Mercadoria com avaria"; without an observation the text is returned exactly as given,
+        /// trailing spaces included.
+        /// </summary>
+        private string AcrescentarObservacao(string textoReferencia)
+        {
+            if (string.IsNullOrEmpty(observacaoDevolucao))
+                return textoReferencia;
+            return textoReferencia.TrimEnd() + "; " + observacaoDevolucao;
         }
 
         /// <summary>
@@ -538,6 +566,20 @@
         }
 
         /// <summary>
+        /// Turns line breaks and tabs into single spaces and trims each piece, since infCpl is a
+        /// single line of text; a null or blank observation becomes null.
+        /// </summary>
+        private static string NormalizarObservacao(string observacao)
+        {
+            if (string.IsNullOrWhiteSpace(observacao))
+                return null;
+            var partes = observacao.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
         /// Cancelling a supplier return puts the goods back: one stock movement per returned item,
         /// then the entry-note return counters are lowered, then the stored XML and record are
         /// marked as cancelled.
